The translation table in SpracheTooltips describes every child control with two bare true/false values. Nothing in an entry says which value stands for the control's own text and which for its tooltip. Anyone adding a window has to look up or guess the order, and a swapped pair compiles without complaint. Rework the table so that each entry states in words what is translated for that child. All existing windows must keep exactly the children, order and settings they have now, so that nothing changes for callers or users. The table's description should match.

The table holds 23 child entries under four outer keys, UC_Views, UC_Calendar, FRM_Orbit and FRM_Datum, and every one of them is written as a ListenEintrag with two positional booleans. Only two combinations ever occur: true, false for eleven children and false, true for the other twelve. So the table really makes a choice between two kinds of child, but it spells that choice as a pair of anonymous flags, and the comment above it says no more than that the entry is built from two flags.

What the flags mean has to be worked out from the usage. Every LBL_ child has true, false, and so does BTN_OK in UC_Calendar, which by its name probably carries a caption. The buttons for directions and views, such as BTN_Left or BTN_TurnRight, have false, true, and they probably show a picture rather than words. Together with the class name and the ToolTip that is handed on to UebersetzteAlles, this points to the first flag being the control's own text and the second its tooltip. ListenEintrag itself lives in OBMENO_Sprache, so I still want to confirm that order against its constructor before I fix it in names.

The practical risk is in the next entry somebody writes. Both arguments are bool, so the compiler accepts them in either order. A label entered as false, true would probably keep its untranslated text and be given a tooltip nobody asked for, and that would only show up when the window is opened in another language. The wording of the entry gives a reviewer nothing to catch it by.

I will give the two combinations names. NurText() returns new ListenEintrag(true, false) and NurToolTip() returns new ListenEintrag(false, true), both as private static methods in this class, and every entry in the table calls one of them. The flag order is then written down in exactly one place for each kind, and a row such as BTN_SW with NurToolTip() can be checked by reading it. The names are German because the surrounding identifiers are.

I considered grouping the names instead, with one list of text children and one list of tooltip children per window. That would be shorter, but passing two string arrays side by side just moves the positional problem up a level, and it would pull apart the layout of one child per line, which is easy to search and to extend. Keeping the dictionary initialisers also leaves the insertion order plainly as it is, should the shared routine walk through the entries in order.

I also considered two static readonly ListenEintrag fields, and I prefer methods for two reasons. Static field initialisers run in textual order, so fields declared below UebersetzungsListe would still be null while the table is being built, and the entries would silently hold null. Besides that, every entry has its own ListenEintrag today. If the shared routine stores anything in an entry, which I would have to check, two shared objects would mix up children from different windows. A method that creates a new object on each call avoids both concerns, and calling a static method from a static field initialiser is fine wherever the method stands in the class.

Two examples show that the result is the same. UC_Views calls Erstellen with itself and its toolTip1, and for its BTN_Left the table holds a ListenEintrag built with false, true. With the new wording, NurToolTip() runs the same constructor with false, true, so UebersetzteAlles receives an equivalent entry. For BTN_OK in UC_Calendar the present values are true, false, and NurText() passes exactly true, false. BTN_OK is also the row where care is needed, because going by the BTN_ prefix alone would put it in the wrong group.

The same care applies to FRM_Orbit, which mixes both kinds: LBL_Kopf and LBL_Schrittwinkel become NurText(), and the seven buttons after them become NurToolTip(). BTN_Left and LBL_Kopf each appear under more than one outer key, which stays harmless since every window has its own inner dictionary. No child is added, dropped or moved, and the outer keys stay as they are, because they have to match the names of the controls passed to Erstellen.

I am leaving out a third method for children that need both text and tooltip, since no entry uses that combination. If one turns up, another small method beside these two is the natural place for it. The call to UebersetzteAlles keeps its arguments, including the IstEinPC setting, because the dictionary type it receives does not change. The comment above the table does have to change, as it would otherwise still send the reader looking for two flags.

A test should pin down the table's content rather than the new methods alone. For each of the four windows it should compare the child names, their order and both values of each entry with the present ones, with BTN_OK as true, false and BTN_SW as false, true as the telling cases. Since the table is private, that needs reflection or a stand-in for the shared routine. Failing that, opening the calendar and the orbit window in a second language and looking at captions and tooltips covers both kinds.

@@ -16,51 +16,52 @@
     {
         /// <summary>
         /// The outer key must equal the Name of the control passed to Erstellen. The inner keys are
-        /// child control names, each with a ListenEintrag built from two flags. The same child
-        /// name, such as BTN_Left, can appear under several outer keys without clashing.
+        /// child control names, each with an entry from NurText or NurToolTip, which says whether
+        /// the child's own text or its tooltip is translated. The same child name, such as
+        /// BTN_Left, can appear under several outer keys without clashing.
         /// </summary>
         private static Dictionary<string, Dictionary<string, ListenEintrag>> UebersetzungsListe = new Dictionary<string, Dictionary<string, ListenEintrag>>()
         {
             {
                 "UC_Views", new Dictionary<string, ListenEintrag>()
                 {
-                    {"BTN_Top", new ListenEintrag(false, true)},
-                    {"BTN_Left", new ListenEintrag(false, true)},
-                    {"BTN_Right", new ListenEintrag(false, true)},
-                    {"BTN_Front", new ListenEintrag(false, true)},
-                    {"BTN_SW", new ListenEintrag(false, true)},
+                    {"BTN_Top", NurToolTip()},
+                    {"BTN_Left", NurToolTip()},
+                    {"BTN_Right", NurToolTip()},
+                    {"BTN_Front", NurToolTip()},
+                    {"BTN_SW", NurToolTip()},
                 }
             },
             {
             "UC_Calendar", new Dictionary<string, ListenEintrag>()
                 {
-                    {"LBL_Mo", new ListenEintrag(true, false)},
-                    {"LBL_Di", new ListenEintrag(true, false)},
-                    {"LBL_Mi", new ListenEintrag(true, false)},
-                    {"LBL_Do", new ListenEintrag(true, false)},
-                    {"LBL_Fr", new ListenEintrag(true, false)},
-                    {"LBL_Sa", new ListenEintrag(true, false)},
-                    {"LBL_So", new ListenEintrag(true, false)},
-                    {"BTN_OK", new ListenEintrag(true, false)},
+                    {"LBL_Mo", NurText()},
+                    {"LBL_Di", NurText()},
+                    {"LBL_Mi", NurText()},
+                    {"LBL_Do", NurText()},
+                    {"LBL_Fr", NurText()},
+                    {"LBL_Sa", NurText()},
+                    {"LBL_So", NurText()},
+                    {"BTN_OK", NurText()},
                 }
             },
             {
             "FRM_Orbit", new Dictionary<string, ListenEintrag>()
                 {
-                    {"LBL_Kopf", new ListenEintrag(true, false)},
-                    {"LBL_Schrittwinkel", new ListenEintrag(true, false)},
-                    {"BTN_Up", new ListenEintrag(false, true)},
-                    {"BTN_Left", new ListenEintrag(false, true)},
-                    {"BTN_Top", new ListenEintrag(false, true)},
-                    {"BTN_Right", new ListenEintrag(false, true)},
-                    {"BTN_TurnLeft", new ListenEintrag(false, true)},
-                    {"BTN_Down", new ListenEintrag(false, true)},
-                    {"BTN_TurnRight", new ListenEintrag(false, true)},
+                    {"LBL_Kopf", NurText()},
+                    {"LBL_Schrittwinkel", NurText()},
+                    {"BTN_Up", NurToolTip()},
+                    {"BTN_Left", NurToolTip()},
+                    {"BTN_Top", NurToolTip()},
+                    {"BTN_Right", NurToolTip()},
+                    {"BTN_TurnLeft", NurToolTip()},
+                    {"BTN_Down", NurToolTip()},
+                    {"BTN_TurnRight", NurToolTip()},
                 }
             },
             {"FRM_Datum", new Dictionary<string, ListenEintrag>()
                 {
-                    {"LBL_Kopf", new ListenEintrag(true, false)},
+                    {"LBL_Kopf", NurText()},
                 }
             }
         };
@@ -93,5 +94,19 @@
             // PCFenster flag used only for the name lookup.
             Maincontroller.Daten.Laendereinstellung.UebersetzteAlles(welchesControl, true, ControlEintrag, welcherToolTip, true, Maincontroller.Daten.IstEinPC);
         }
+        /// <summary>
+        /// New entry for a child whose own text is translated, without a tooltip.
+        /// </summary>
+        private static ListenEintrag NurText()
+        {
+            return new ListenEintrag(true, false);
+        }
+        /// <summary>
+        /// New entry for a child that only gets a translated tooltip; its own text is left alone.
+        /// </summary>
+        private static ListenEintrag NurToolTip()
+        {
+            return new ListenEintrag(false, true);
+        }
     }
 }
